The help text shows usage as /path:"file name" or /path:"folder name", but that switch is not recognised. Such an argument is silently ignored and resizing starts without the photo. Passing a file or folder through /path should work, and a missing one should be reported.

In the command-line loop each argument is first tested with File.Exists and Directory.Exists, then compared against the known switch prefixes. An argument such as /path:C:\Photos is neither an existing file nor an existing folder, because the switch prefix is still part of the string. It also matches none of the switch branches. The loop skips it without a word, tsbResizeImages_Click is still called, and the run ends with nothing added. The usage text promises exactly this form, yet its Switches section never describes it.

I want a /path and -path branch that works like the other switches. It should use GetParameter to take the text after the first colon, which already strips one pair of outer quotes, and then pass the value to frmMain.Instance.AddFile or AddFolder. That reuses the same two calls the plain file and folder checks make, so both routes behave the same. Unlike a bare path, the user has explicitly named something here, so I throw a FileNotFoundException when the value is neither a file nor a folder. The outer catch already turns any exception into ShellUtilities.ShowError and a false return, so the error reaches the user the same way a bad /width value does. I place the branch before /size, after the existing file and folder checks. An argument that happens to be a real path therefore keeps its current meaning.

For example, the argument /path:C:\Photos today gives no files and an empty run. With the change, GetParameter yields C:\Photos and AddFolder receives it. The argument /path:C:\missing.jpg today is also ignored. It will instead raise the exception, show "File or folder not found: C:\missing.jpg" inside the error text, and make ExamineArgs return false. A bare /path with no colon gets back "/path" from GetParameter, so it is reported too. Like the other StartsWith branches, longer names such as /pathx are also accepted.

The help text needs one entry under Switches describing /path, aligned with the other switch names. A test should pin quoted and unquoted file and folder values, and the error for a missing path.

@@ -96,6 +96,26 @@
                         else if (Directory.Exists(arrArgs[i]))
                         {
                             frmMain.Instance.AddFolder(arrArgs[i]);
+                        }
+                        else if (arrArgs[i].ToLower().StartsWith(@"/path") ||
+                                    arrArgs[i].ToLower().StartsWith(@"-path"))
+                        {
+                            // The parameter may name a file or a folder; quotes are already
+                            // stripped by GetParameter. A path that exists as neither ends the
+                            // run through the outer catch.
+                            string val = ArgsHelper.GetParameter(arrArgs[i]);
+                            if (File.Exists(val))
+                            {
+                                frmMain.Instance.AddFile(val);
+                            }
+                            else if (Directory.Exists(val))
+                            {
+                                frmMain.Instance.AddFolder(val);
+                            }
+                            else
+                            {
+                                throw new FileNotFoundException("File or folder not found: " + val, val);
+                            }
                         }
                         else if (arrArgs[i].ToLower().StartsWith(@"/size" )||
                                     arrArgs[i].ToLower().StartsWith(@"-size"))
@@ -333,6 +353,8 @@
 PhotoResizer.exe /path:""folder name""
 
 Switches
+/path:xxx               Specifies a photo or a folder of photos to resize.
+                        A path that does not exist is reported as an error.
 /size:Profile Name      Specifies the profile to use for resizing the photos.
                         Use the special name ""Original"" to indicate the current size.
 /height:0/xx            Specifies the maximum height or prefered overall height
